A search index whose rebuild is cut short stays incomplete for good. The next time the indexes are opened, a half-filled index is taken for a sound one because it exists, so searches silently miss objects or messages. A forced rebuild that never got to start is forgotten the same way.

Opening the indexes should recognise a rebuild that was due but did not finish, whether the process stopped, the updater was disposed or the rebuild failed. It should report that index as needing a rebuild and queue one, independently for objects and messages. Finished indexes must open as they do today.

CreateAndUpdate decides whether an index needs a rebuild from two things only: the forceReindex argument and whether IndexExists finds an index in the folder. That answers whether somebody has ever written an index there. It does not answer whether the index holds everything it should, and nothing on disk records the difference.

The difference matters because both UpdateIndexesAsync overloads clear the index first and then fill it in batches. From the call to Clear until the last batch, the folder can hold an index that is perfectly valid for Lucene and wrong for the user. If the process ends in that window, the next opening sees an existing index, returns false for it and queues nothing. Ordinary updates after that probably only bring in what changes later, so the missing part is not made up.

Take a database of 2500 objects. With OBJECTS_BATCH_SIZE at 1000, the process stops after the second batch, when done is 2000 and progress is 80. Provided the index has committed something by then, IndexExists returns true at the next start. With forceReindex false, mustRebuildObjectsIndex is false today, and 500 objects stay out of the search. With the new check the same start finds the sign of an unfinished rebuild in the folder, gets true and starts over.

The second case is quieter. Someone opens a complete index with forceReindex set to true, and the process stops before the queued work begins. The next opening without the flag gives false today, because the old index is intact, so the request is lost. The record therefore has to be made when the rebuild is decided, in CreateAndUpdate, and not only when the filling starts.

I keep that record as a small file in the index folder itself, named rebuild.pending. Its presence means that a rebuild is due or under way, and it goes away when the filling is done. The folder is the right home because the record then travels with the index and disappears with it if someone deletes the folder to force a fresh start. It is also an established habit: the server's updater already keeps its message sequence number in the message index folder. Lucene does not take a file of that name for one of its own.

An alternative is to compare the number of documents in the index with the count from storage. That looks attractive because GetObjectsCountAsync and GetMessagesCountAsync already exist, but those counts only feed the progress figure, and null objects or concurrent additions could make them differ from the index without anything being wrong. It would also put asynchronous storage reads into the synchronous CreateAndUpdate. Another alternative is to resume from the last batch, which needs a stable order of ids and messages between runs. I have no ground to assume that, so starting over is the honest choice.

The record must be written before the index is cleared, never after, or a stop between the two would leave an empty index with nothing to show for it. In UpdateIndexesAsync I write it once the count has been fetched and before Clear. If fetching the count throws on a rebuild requested later, the index has not been touched and is not marked, which is correct. A rebuild that CreateAndUpdate has already marked is simply marked again, with no effect.

At the other end, the file is removed before the closing assignment that sets IndexingPercentComplete to 100. That property is virtual, so a subclass may well tell the user at that point that the work is done, and the user may close the program at once. Removing the file first avoids a pointless second rebuild in that situation. If the updater has been disposed by then, the file stays and the method carries on without a new exception, because the last writes may not have reached the index. The price is an occasional unnecessary rebuild, which is the safer mistake.

Objects and messages each get their own file, since they live in separate folders. If the object rebuild finishes and the message rebuild fails, the next opening with forceReindex false returns false for objects and true for messages. I place the removal inside the two UpdateIndexesAsync overloads for that reason: each knows exactly when its own index is full, while the code that runs a whole queued rebuild only knows that everything went through.

Those overloads receive only the index, not its folder, so CreateAndUpdate remembers both folders in fields. Each overload reads its folder once at the start, so the file it marks and the file it removes are always in the same place. If a subclass fills an index without having gone through CreateAndUpdate, the folder is null and the bookkeeping is skipped, leaving the filling to work as it does now. One updater serves one database, so a single pair of folders is enough.

The existence of the file is the signal, not its content. I write it through WriteData with the value 1, but I check it with File.Exists and not with ReadData, because a process that stops while writing could leave an empty file, and reading that as a number would give 0. An empty file still has to count as unfinished. Neither helper guards against a power failure that loses a file not yet flushed to disk; the ordinary case of a stopped process is what I am after.

Failures of the bookkeeping must not make things worse than they are. If the file cannot be written, I log a warning and go on: the indexes still open, the rebuild still runs, and only the protection is missing that time. If it cannot be deleted, the index is usable now and the warning says that it will be rebuilt at the next opening. I catch only IOException and UnauthorizedAccessException, which are what file access can reasonably raise here; anything else should surface.

There are consequences to accept. A rebuild that fails for a lasting reason will be tried again at every opening, which costs time but is better than hiding an incomplete index. An index that was cut short before this behaviour exists carries no file and still passes as complete, so it needs one forced rebuild. One point still has to be checked: if the index commits its last documents some time after Update or UpdateAsync returns, a stop in that short gap could still lose them, as it probably can for ordinary updates.

A test should use a small subclass over temporary folders. It should open an index, let a rebuild fail in the middle of a batch, open again and expect true for that index only; then let the rebuild finish and expect false on the next opening. Further cases should cover a forced rebuild dropped before it starts, disposal during filling, an empty rebuild.pending file, and a finished index without the file, which must still open without a rebuild.

@@ -12,10 +12,12 @@
 {
     /// <summary>
     /// Opens the object and message search indexes of a database and rebuilds them from the
-    /// storage the subclass reads: at once when an index folder holds no index yet (or a rebuild
-    /// is forced), later on request through EnqueueReindex. Rebuilds run one after another on a
-    /// background task. The subclass keeps the indexes current between rebuilds and stores its
-    /// progress markers with WriteData/ReadData.
+    /// storage the subclass reads: at once when an index folder holds no index yet or one whose
+    /// last rebuild did not finish (or a rebuild is forced), later on request through
+    /// EnqueueReindex. Rebuilds run one after another on a background task. A file in the index
+    /// folder tells that a rebuild is due or under way, so a rebuild that was cut short is started
+    /// again when the index is opened the next time. The subclass keeps the indexes current between
+    /// rebuilds and stores its progress markers with WriteData/ReadData.
     /// </summary>
     public abstract class SearchIndexUpdater : ISearchIndexUpdater, IDisposable
     {
@@ -23,6 +25,13 @@
 
         private const int OBJECTS_BATCH_SIZE = 1000;
         private const int MESSAGES_BATCH_SIZE = 1000;
+
+        // Lies in an index folder from the moment a rebuild is due until the index is filled.
+        private const string REBUILD_PENDING_FILE_NAME = "rebuild.pending";
+
+        // The folders given to CreateAndUpdate; null before it.
+        private string _objectsIndexFolder;
+        private string _messagesIndexFolder;
 
         private readonly IIndexFactory _indexFactory;
         private readonly Func<Guid, Task<INMessage>> _getMessage;
@@ -48,18 +57,28 @@
         protected virtual double IndexingPercentComplete { get; set; }
 
         /// <summary>
-        /// Opens both indexes. A missing index, or forceReindex, gives true for it in the result
-        /// and queues a full rebuild of it; fixIndex checks and repairs an existing index first.
+        /// Opens both indexes. A missing index, an index whose last rebuild did not finish, or
+        /// forceReindex, gives true for it in the result and queues a full rebuild of it; fixIndex
+        /// checks and repairs an existing index first.
         /// </summary>
         public virtual (IObjectSearchIndex, bool mustRebuildObjectsIndex, IMessageSearchIndex, bool mustRebuildMessagesIndex)
             CreateAndUpdate(string indexFolder, string messageIndexFolder, ISearchTypesCache typesCache,
                             bool forceReindex = false, bool fixIndex = false)
         {
-            var mustRebuildObjectsIndex = forceReindex || !IndexExists(indexFolder);
-            var mustRebuildMessagesIndex = forceReindex || !IndexExists(messageIndexFolder);
+            var mustRebuildObjectsIndex = forceReindex || NeedsRebuild(indexFolder);
+            var mustRebuildMessagesIndex = forceReindex || NeedsRebuild(messageIndexFolder);
 
             System.IO.Directory.CreateDirectory(indexFolder);
             System.IO.Directory.CreateDirectory(messageIndexFolder);
+
+            _objectsIndexFolder = indexFolder;
+            _messagesIndexFolder = messageIndexFolder;
+
+            // Marked before the rebuild is queued: it may never get to start.
+            if (mustRebuildObjectsIndex)
+                MarkRebuildPending(indexFolder);
+            if (mustRebuildMessagesIndex)
+                MarkRebuildPending(messageIndexFolder);
 
             var searchIndex = new SearchIndex(indexFolder, _indexFactory, typesCache, fixIndex);
             var messageSearchIndex = new MessageSearchIndex(messageIndexFolder, _indexFactory, _getMessage, fixIndex);
@@ -97,11 +116,14 @@
         }
 
         /// <summary>
-        /// Clears the object index and fills it again with every stored object.
+        /// Clears the object index and fills it again with every stored object. Until that is done
+        /// the index is marked as unfinished.
         /// </summary>
         protected async Task UpdateIndexesAsync(IObjectSearchIndex searchIndex)
         {
+            var folder = _objectsIndexFolder;
             var total = await GetObjectsCountAsync();
+            MarkRebuildPending(folder);
             IndexingPercentComplete = 0;
             searchIndex.Clear();
 
@@ -122,16 +144,20 @@
                 IndexingPercentComplete = Percent(done, total);
             }
 
+            CompleteRebuild(folder);
             IndexingPercentComplete = 100;
         }
 
         /// <summary>
         /// Clears the message index and fills it again with every stored text message; an edited
-        /// message gets the text of its last edit.
+        /// message gets the text of its last edit. Until that is done the index is marked as
+        /// unfinished.
         /// </summary>
         protected async Task UpdateIndexesAsync(IMessageSearchIndex searchIndex)
         {
+            var folder = _messagesIndexFolder;
             var total = await GetMessagesCountAsync();
+            MarkRebuildPending(folder);
             IndexingPercentComplete = 0;
             searchIndex.Clear();
 
@@ -153,6 +179,7 @@
                 IndexingPercentComplete = Percent(offset, total);
             }
 
+            CompleteRebuild(folder);
             IndexingPercentComplete = 100;
         }
 
@@ -242,6 +269,46 @@
             return Math.Min(100.0, done * 100.0 / total);
         }
 
+        private static bool NeedsRebuild(string folder)
+        {
+            if (!IndexExists(folder))
+                return true;
+            // Only the presence counts: a file cut short while being written is a mark as well.
+            if (!File.Exists(Path.Combine(folder, REBUILD_PENDING_FILE_NAME)))
+                return false;
+            Logger.Info($"The last rebuild of the search index in {folder} did not finish");
+            return true;
+        }
+
+        private static void MarkRebuildPending(string folder)
+        {
+            if (folder == null)
+                return;
+            try
+            {
+                WriteData(folder, REBUILD_PENDING_FILE_NAME, 1);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Logger.Warn($"Cannot mark the search index in {folder} as unfinished", e);
+            }
+        }
+
+        private void CompleteRebuild(string folder)
+        {
+            // After Dispose the last writes may be lost, so the index stays marked.
+            if (folder == null || _isDisposed)
+                return;
+            try
+            {
+                File.Delete(Path.Combine(folder, REBUILD_PENDING_FILE_NAME));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Logger.Warn($"The search index in {folder} will be rebuilt again when it is opened next", e);
+            }
+        }
+
         private static bool IndexExists(string folder)
         {
             if (!System.IO.Directory.Exists(folder))
